An entry in CacheBase can be handed out long after its window has run out. Reads do not check expiry, and the read itself restarts the window, so a stale value can live on indefinitely. Add has the mirror problem: it keeps an expired entry and silently drops the new value. Expired entries should count as absent for TryGetValue, GetOrCreateValue and Add, whether or not a purge has run. Valid entries must behave as they do now, and a purge must never discard a freshly stored value. GetOrCreateValue should also trigger the periodic cleanup after a miss.

The class promises a sliding window of 15 minutes, but only the purge in Cleanup enforces it. TryGetValue and GetOrCreateValue both look the key up in _cache and, if anything is there, read entry.Value and return it. Neither asks entry.IsValid. The header comment even admits that an expired entry can be returned and revived until a purge removes it.

The order of operations makes this worse than a delay of a few minutes. On a hit, both methods read entry.Value first, which restarts the window, and call Cleanup afterwards. Even if a purge is overdue, the entry being read has just become valid again, so that purge skips it. The staleness is therefore not bounded by the five-minute purge interval. It depends only on whether some other call happened to purge the entry before it was asked for again.

Take an entry stored at 10:00 and a cache nobody touches until 11:00. Today TryGetValue at 11:00 finds the entry, reads its value, restarts the window until 11:15, runs the purge with nothing to remove for that key, and returns true with an hour-old value. With the check in place, the same call finds an entry whose IsValid is false, drops it, sets value to default(TValue), runs Cleanup and returns false. GetOrCreateValue in the same situation calls valueFactory and returns the new result instead of the old one.

Add has the opposite fault. It relies on TryAdd, which leaves any existing entry alone, expired or not. If the key holds an expired "A" and a caller adds "B", "B" is discarded. If a purge is due, the Cleanup call right after that removes "A" as well, and the key ends up with nothing although Add was just called. An expired entry should lose to the new one here, while a valid entry should still win, because that is how Add behaves today and callers may depend on it.

I want one place that decides whether a lookup counts as a hit, so both read methods go through a private TryGetValidEntry. It checks IsValid without reading Value, so the check itself does not extend anything. Only the public methods read Value, once they know the entry is valid. Simply calling Cleanup before the lookup would be a smaller change, but it would not solve the problem: Cleanup returns early while _nextCleanup lies in the future, so an entry that expired a minute ago would still be served. Purging on every read would close that gap at the price of scanning the whole dictionary for each lookup.

For storing, AddOrUpdate fits well. Its update function returns the existing entry while that entry is valid and the new one otherwise, and the dictionary retries if another thread changes the key in between. Removing the expired entry and then calling TryAdd would mostly work too, but an entry can expire between the lookup and the store, particularly when the factory is slow, and TryAdd would then keep the expired one. GetOrCreateValue and Add need exactly the same rule, so they share it.

Replacing expired entries in place brings up a race in the purge. Cleanup collects the keys of invalid entries and then removes by key. If another thread stores a fresh entry under one of those keys between the two steps, removal by key throws the fresh one away. Removal of expired entries therefore has to match the entry as well as the key. ConcurrentDictionary offers that through its ICollection implementation, whose Remove takes a key-value pair and compares both parts. This relies on CacheEntry using reference equality, which is probably the case but is worth checking. The dictionary can be enumerated safely while entries are removed, so the purge can walk it directly.

One small race remains, and I accept it. A reader may see an entry as valid just before it expires, while another thread sees it as expired just after and removes it. The reader still gets a value that was valid when it was checked, and the next lookup is simply a miss. Avoiding that would need a lock around every read, which is out of proportion for a cache.

GetOrCreateValue needs one more adjustment. Today the expired case takes the hit branch, which calls Cleanup, whereas the miss branch never does. Once expired entries count as misses, a cache read only through GetOrCreateValue with long pauses would stop purging its other expired keys. So the miss path should call Cleanup too, after the new entry is stored. Cache overrides Cleanup and calls the base version, so its override will also run on these misses; I should check that it copes with the extra calls, though it already has to run after every hit.

The signatures of the public members stay as they are, so ZahlungsabgleichCredentialCache, which derives with int keys and string values, needs no adjustment. What its callers may notice is that a lookup after the window now misses where it used to succeed, so code calling TryGetValue has to be ready for false, as it already must be for an unknown key. The concurrency note on GetOrCreateValue still holds: simultaneous misses can each run the factory and each caller gets its own value. Only the wording about TryAdd has to change, along with the header comment.

Tests can use a small subclass that sets ExpirationWindow to a few milliseconds in its constructor. They should pin down that an expired key makes TryGetValue return false and makes GetOrCreateValue run its factory again, that Add replaces an expired value but leaves a valid one untouched, and that reading a valid entry still restarts its window. An override that counts Cleanup calls can confirm that a miss in GetOrCreateValue triggers it. The race between the purge and a concurrent store is hard to provoke reliably, so I would leave that to review rather than write a timing-dependent test.

@@ -1,8 +1,9 @@
 /*
  * Stores values by key in a concurrent dictionary, each wrapped in a CacheEntry with a sliding
- * expiry window of 15 minutes unless a subclass changes ExpirationWindow. Hits, TryGetValue and
- * Add call Cleanup, which purges expired entries at most once per five minutes. Reads do not check
- * IsValid, so an expired entry can still be returned and revived until a purge removes it.
+ * expiry window of 15 minutes unless a subclass changes ExpirationWindow. Reads and Add call
+ * Cleanup, which purges expired entries at most once per five minutes. Between purges an expired
+ * entry counts as absent for them: a read drops it and treats the key as a miss, and Add replaces
+ * it.
  * RemoveAll with a predicate inspects values without restarting their windows.
  */
 using System;
@@ -30,25 +31,20 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            if (_cache.TryGetValue(key, out var entry))
-            {
-                value = entry.Value;
-                Cleanup();
-                return true;
-            }
-            value = default(TValue);
+            var found = TryGetValidEntry(key, out var entry);
+            value = found ? entry.Value : default(TValue);
             Cleanup();
-            return false;
+            return found;
         }
 
         /// <summary>
-        /// On a miss the factory runs unlocked on the calling thread, so concurrent misses on one
-        /// key can each call it; TryAdd keeps the first stored entry, yet every caller gets its own
-        /// value.
+        /// On a miss, which includes an expired entry, the factory runs unlocked on the calling
+        /// thread, so concurrent misses on one key can each call it; the first stored entry stays
+        /// as long as it is valid, yet every caller gets its own value.
         /// </summary>
         public TValue GetOrCreateValue(TKey key, Func<TValue> valueFactory)
         {
-            if (_cache.TryGetValue(key, out var entry))
+            if (TryGetValidEntry(key, out var entry))
             {
                 var value = entry.Value;
                 Cleanup();
@@ -57,15 +53,16 @@
 
             //erstmal blockend beschaffen
             entry = new CacheEntry<TValue>(valueFactory(), ExpirationWindow);
-            _cache.TryAdd(key, entry);
+            StoreEntry(key, entry);
+            Cleanup();
 
             return entry.Value;
         }
 
         public void Add(TKey key, TValue value)
         {
-            // TryAdd leaves an existing entry for the key unchanged.
-            _cache.TryAdd(key, new CacheEntry<TValue>(value, ExpirationWindow));
+            // A valid entry that already exists for the key is left unchanged.
+            StoreEntry(key, new CacheEntry<TValue>(value, ExpirationWindow));
             Cleanup();
         }
 
@@ -93,9 +90,40 @@
 
             lock (_syncObj)
             {
-                RemoveAll(_cache.Where(item => !item.Value.IsValid).Select(item => item.Key).ToList());
+                foreach (var item in _cache)
+                {
+                    if (!item.Value.IsValid)
+                    {
+                        RemoveEntry(item.Key, item.Value);
+                    }
+                }
                 _nextCleanup = DateTime.Now + TimeSpan.FromMinutes(5);
             }
         }
+
+        // Does not restart the entry's window. An expired entry is dropped and reported as a miss.
+        private bool TryGetValidEntry(TKey key, out CacheEntry<TValue> entry)
+        {
+            if (_cache.TryGetValue(key, out entry))
+            {
+                if (entry.IsValid)
+                {
+                    return true;
+                }
+
+                RemoveEntry(key, entry);
+            }
+
+            return false;
+        }
+
+        // Keeps a valid entry that is already stored for the key and replaces an expired one.
+        private void StoreEntry(TKey key, CacheEntry<TValue> entry) =>
+            _cache.AddOrUpdate(key, entry, (_, existing) => existing.IsValid ? existing : entry);
+
+        // Matches the entry as well as the key, so a fresh entry stored in the meantime stays.
+        private void RemoveEntry(TKey key, CacheEntry<TValue> entry) =>
+            ((ICollection<KeyValuePair<TKey, CacheEntry<TValue>>>)_cache).Remove(
+                new KeyValuePair<TKey, CacheEntry<TValue>>(key, entry));
     }
 }
